A level only pauses when the player asks for it, with the pause button or the Escape key. If the app is sent to the background by the home button or an incoming call, the player returns to a level that is already running. Make a level in play go to the pause panel by itself when that happens, and stay there until the player resumes. This must also hold in the short moment right after a resume. Each scene should be able to turn it off, or extend it to a plain loss of input focus, which stays off by default.

Pausing here is purely a response to input. OnClick looks at Stuff.paused and calls Pause when it is false, and the Escape key does the equivalent toggle. Nothing in that path reacts to the application leaving the foreground. On a phone, a call or the home button freezes the game mid-fight, and coming back drops the player straight into live action with no chance to find the controls. The class already owns everything a proper pause needs, so what is missing is only a trigger.

Unity sends OnApplicationPause to behaviours when the app is suspended and again when it returns, with a bool telling which. I react to true and deliberately ignore false. Resuming automatically on return would recreate the very problem, so the player leaves the panel in the usual way. The synchronous call matters too: Pause runs to completion inside the message, before the process is frozen, so the first frame after the return is already a paused one.

I want this to go through the existing Pause and not through a lighter variant that only changes the time scale. Pause stops the music, shows pause_panel, stores timer_get.time_remaining in Stuff.time and sets Stuff.paused, and the resume side counts on that. A second, partial way to pause would leave the timer and the panel out of step. The music therefore behaves after a phone call exactly as it does after a pressed button, which is the consistent result.

Loss of focus is a separate matter. OnApplicationFocus can fire for lighter reasons than a real suspension, such as a system dialog or an on-screen keyboard, and on a desktop a click on another window is enough. Some scenes may want that and many will not. I make two public bools, pause_on_background defaulting to true and pause_on_focus_lost defaulting to false, so each scene can choose in the inspector. Scenes saved before the fields exist should pick up the initialisers, which gives them the background behaviour and nothing more.

The two messages can arrive as a pair for one event, so the shared AutoPause has to cope with being called twice. The obvious guard is to return when Stuff.paused is already true. The first message then pauses and the second finds nothing to do. It also leaves alone a player who was already reading the pause panel when the call came in, so Pause does not run a second time over an existing pause.

That obvious guard is wrong in one window, though. UnPause puts the time scale back to 1 and hides the panel at once, but Stuff.paused only turns false when DelayUnpause finishes its 0.2 second wait. During that wait the level is moving again while the flag still says paused. An interruption 0.15 seconds after the resume would be skipped by a check on Stuff.paused alone, and the player would come back to a running level. I add a private resuming flag, set in UnPause and cleared by DelayUnpause, and AutoPause only returns early when Stuff.paused is true and resuming is false.

Pausing inside that window exposes a second problem, the pending coroutine. With the present lines, a Pause at 0.15 seconds leaves 0.05 seconds of scaled time on the wait. Pause sets the time scale to 0.0001, so those 0.05 seconds take about 500 real seconds, after which Stuff.paused becomes false while the panel is still open. If the player resumes sooner, the leftover wait clears the flag after 0.05 seconds, ahead of the new 0.2 second one. Neither is acceptable once the game itself can pause at that moment.

So Pause has to cancel the pending resume. Unity can stop a coroutine by name, but only one that was started by name, which is why UnPause switches to StartCoroutine with the string "DelayUnpause". The alternative is to let the coroutine check the resuming flag after its wait. That fails when a second resume has set the flag again before the stale wait ends, so stopping it outright is simpler and also covers several pending waits at once. The cost is a method name held in strings, and a comment beside the start call says why.

An interruption should also not open the pause panel over a finished level. Update already has the right test: mission_complete, mission_failed, or time_remaining at 1 or less, upon which it deactivates the button object. Once that object is inactive it should receive no application messages, but there can be a gap between the mission ending and the next Update. I move the condition into LevelOver and use it in both places, so the two cannot drift apart. With time_remaining at 45 and no mission flag set, an interruption pauses. At 1 it does not, the same boundary Update uses now.

Existing callers keep what they have. The menu key script calls Pause and UnPause directly and the resume button calls UnPause, and both signatures stay as they are. DelayUnpause remains public and still ends by setting Stuff.paused to false. The only difference such a caller can meet is that a Pause issued within the resume window now holds, where before the old wait could undo it.

Two things outside this class still have to be checked on a device. The timer probably holds or continues time_remaining correctly through the 0.2 second window, since a manual resume depends on the same values. The recording library may do its own handling on suspension, and Pause already asks whether a recording is running and not paused before pausing it, so a double pause is unlikely.

A test should send OnApplicationPause(true) to a level in play and expect Stuff.paused to be true and the panel active, then send false and expect no change. It should resume, interrupt before 0.2 seconds have passed, advance scaled time well beyond the wait and find Stuff.paused still true. It should also pin that pause_on_background set to false leaves the level running, that a focus loss does nothing until pause_on_focus_lost is set, and that neither message opens the panel after mission_failed.

@@ -5,7 +5,9 @@
  * Start loads the look and smoothing slider values from PlayerPrefs and applies them to the
  * player. UnPause applies and saves them again, so slider edits made on the pause panel take
  * effect on resume. Pause and UnPause also pause and resume an Everyplay recording when replays
- * are on.
+ * are on. A level in play also pauses by itself when the app goes to the background, and
+ * optionally when it loses input focus; it never resumes by itself. See pause_on_background and
+ * pause_on_focus_lost.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public DemoFppCharaJS controlfreak_sensitivty;
 	public GameObject button_180left;
 	public GameObject button_180right;
+	// Pauses the level when the app is sent to the background (home button, incoming call), so
+	// the player comes back to the pause panel and not to a running level.
+	public bool pause_on_background = true;
+	// Does the same when only the input focus is lost. Off by default, because a system dialog or
+	// an on-screen keyboard can be enough to take the focus away.
+	public bool pause_on_focus_lost = false;
+	// True from UnPause until DelayUnpause clears Stuff.paused. The level is already running
+	// again during that time although Stuff.paused is still true.
+	private bool resuming;
 
 	public virtual void Awake()
 	{
@@ -52,6 +63,38 @@
 		controlfreak_sensitivty.aimSmoothingTime = slider_smoothing.sliderValue * 0.2f;
 	}
 
+	// Unity sends true when the app is suspended and false when it returns. Only the first is
+	// used: the player leaves the pause panel in the usual way.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pause_on_background)
+			AutoPause();
+	}
+
+	public virtual void OnApplicationFocus(bool focusStatus)
+	{
+		if (!focusStatus && pause_on_focus_lost)
+			AutoPause();
+	}
+
+	private void AutoPause()
+	{
+		// The mission can end shortly before Update deactivates this object, and the pause panel
+		// must not open over a finished level.
+		if (LevelOver())
+			return;
+		// Already paused, by the player or by the other message of the same interruption. While
+		// resuming, Stuff.paused is still true but the level runs, so it has to be paused again.
+		if (Stuff.paused && !resuming)
+			return;
+		Pause();
+	}
+
+	private bool LevelOver()
+	{
+		return Stuff.mission_complete || Stuff.mission_failed || timer_get.time_remaining <= 1;
+	}
+
 	public virtual void OnClick()
 	{
 		if (!Stuff.paused)
@@ -64,7 +107,7 @@
 	{
 		// Deactivating this object also stops its Update, so once the mission ends or the timer
 		// reaches 1 or less, Escape no longer toggles pause.
-		if (Stuff.mission_complete || Stuff.mission_failed || timer_get.time_remaining <= 1)
+		if (LevelOver())
 		{
 			thisbutton.SetActiveRecursively(false);
 		}
@@ -82,6 +125,7 @@
 		// WaitForSeconds uses scaled time, and UnPause has already set the time scale back to 1,
 		// so this wait lasts 0.2 s of real time.
 		yield return new WaitForSeconds(0.2f);
+		resuming = false;
 		Stuff.paused = false;
 	}
 
@@ -92,7 +136,10 @@
 		timer_get.startTime = Time.time;
 		Time.timeScale = 1;
 		pause_panel.SetActiveRecursively(false);
-		StartCoroutine(DelayUnpause());
+		resuming = true;
+		// Started by name, because StopCoroutine in Pause can only stop by name a coroutine that
+		// was also started by name.
+		StartCoroutine("DelayUnpause");
 		controlfreak.enabled = true;
 		controlfreak_sensitivty.aimSensitivity = slider.sliderValue;
 		controlfreak_sensitivty.aimSmoothingTime = slider_smoothing.sliderValue * 0.2f;
@@ -110,6 +157,10 @@
 		musicplayer.audio.Stop();
 		pause_panel.SetActiveRecursively(true);
 		Stuff.time = timer_get.time_remaining;
+		// A resume may still be waiting to clear Stuff.paused. Cancel it, or it would end this
+		// pause's flag while the panel is open.
+		StopCoroutine("DelayUnpause");
+		resuming = false;
 		Stuff.paused = true;
 		// The time scale is set near zero rather than to 0, so scaled time still advances very
 		// slowly while paused.
